The id lists on a project are hard to change safely. Reading the task, message or partner ids hands back a fresh list each time, so adding to or removing from it silently does nothing, and a project with no stored list gives null. Callers should be able to add or remove a single task, message or follower on the project itself and have the next read reflect it, and be told whether anything changed. Adding an id already there must not duplicate it. Existing reads, whole-list assignment and the stored format stay as they are.

The list properties on this model look like ordinary lists, but they are views over text. The comment in the TaskIds getter says it plainly: each read deserializes a new list, so edits to the returned list are not kept unless the list is assigned back. The setters for all three lists do the reverse and store value.Serialize() in the matching str-prefixed property.

That makes the most natural line of code wrong. Calling Add on project.TaskIds compiles and runs, and then the changed list is thrown away. Nothing fails and nothing warns. The right form takes three steps: read the list into a local, change it, assign it back. Knowing this means reading a comment inside a getter, which a caller working from IntelliSense never sees.

There is a second trap in the same getter. Empty or null text gives null rather than an empty list, so on a project with no stored list the same natural line throws a NullReferenceException. A caller who does know the three steps still has to remember to create the list first. So the same code misbehaves in two different ways, depending on what happens to be stored.

Take a project whose TaskIds hold "4" and "9". Today project.TaskIds.Add("12") leaves strTaskIds untouched, and the next read gives "4" and "9" again. With AddTaskId("12") the method reads the list once, appends, and assigns it through the property, so the next read gives "4", "9", "12" and the call returns true. A second AddTaskId("12") finds the id, returns false and does not rewrite the text. On a project with nothing stored, AddTaskId("12") starts from a new list and leaves exactly that one id.

Followers show the problem most clearly. FollowerIds builds one UserSearchModel per stored partner id, with only Id set, so its entries are made afresh from MessagePartnerIds. With partner ids 3 and 5, removing the second entry from project.FollowerIds today changes a temporary list, and the next read shows both again. RemoveFollower(5) works on the partner ids instead, after which FollowerIds yields a single entry with Id 3. I name this pair after followers, not partner ids, because that is the word the computed property already uses for these people.

I considered making the getters return a live list that writes itself back, for instance an observable collection. That would alter the type or the behaviour of properties that the JSON and SQLite mapping rely on, and any code that treats a returned list as its own scratch copy would suddenly be changing the project. Explicit methods leave every existing read alone. I also considered returning an empty list instead of null, which would remove one trap, but callers may test for null today, so that result stays.

The methods go through the properties and never touch the str-prefixed text themselves. The setter remains the only place that decides how a list becomes text, so the stored form cannot drift between a whole-list assignment and a single change. The three pairs are nearly alike, and a shared generic helper is tempting. It would still need each list handed in and assigned back by its caller, though, which is most of the body, so I prefer three short pairs that read on their own.

Each method returns a bool. A screen that toggles a follower probably wants to know whether there is anything to save or redraw, and false also covers the harmless cases of adding what is present or removing what is absent. In those cases the property is not assigned at all, so the stored text keeps its exact characters.

For removal I use RemoveAll with an equality test instead of Remove. The whole-list setters accept whatever they are given, so a stored list may contain the same id twice, and Remove would take out only the first one. After a successful removal the id should simply be gone. Removing from a project with no list returns false and does not create one.

Removing the last entry leaves an empty list, not null. For followers, that means FollowerIds then gives an empty list. The projects adapter reads FollowerIds[0] and branches on the count, so whether it copes with zero followers still has to be checked before a screen offers removal. An empty list can probably already arrive from the server, so I do not think this is a new state for the model, and folding it back to null would blur the difference between nobody and not known.

Two limits are worth stating. TaskCount is a separate property with its own JSON name, probably a figure computed by the server, so the task methods leave it alone rather than guess at its meaning, and the summary on AddTaskId says so. The methods also change only the object in memory; writing the record to the database or sending it anywhere remains the caller's step, just as it is after assigning a whole list. Since they are methods and not properties, they should add no column and no JSON field.

The comments need to follow. The note in the TaskIds getter should point to the new pair, the one in FollowerIds should say where followers are changed, and the file header should mention single-entry changes. A test should pin down adding to a project with nothing stored, adding a duplicate, removing an absent id with the text unchanged, removing an id stored twice, and removing the last id with an empty list as the result. It should also check that FollowerIds follows AddFollower and RemoveFollower in stored order, and that mutating the list returned by TaskIds still leaves the project unchanged.

@@ -3,7 +3,8 @@
  * each list is kept as serialized text in a str-prefixed column and the list getters deserialize
  * that text on every read. The user field arrives as a boolean or an id and name array and is
  * split into UserId and UserName, and UserId feeds the computed avatar URL. Follower entries are
- * built from the stored partner ids.
+ * built from the stored partner ids. The Add and Remove methods change one id in a list and
+ * assign the list back, so the stored text follows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             {
                 // Empty or null text gives null rather than an empty list. Each read deserializes
                 // a new list, so edits to the returned list are not kept unless the list is
-                // assigned back.
+                // assigned back. AddTaskId and RemoveTaskId do that for a single id.
                 if (strTaskIds.StringEmptyOrNull())
                 {
                     return null;
@@ -48,6 +49,31 @@
                 strTaskIds = value.Serialize();
             }
         }
+
+        /// <summary>
+        /// Adds one task id to the stored list, starting a list when there is none. Returns false
+        /// when the id is already present. TaskCount is not changed.
+        /// </summary>
+        public bool AddTaskId(string taskId)
+        {
+            var ids = TaskIds ?? new System.Collections.Generic.List<string>();
+            if (ids.Contains(taskId)) return false;
+            ids.Add(taskId);
+            TaskIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a task id from the stored list. Returns false when the id is not present.
+        /// </summary>
+        public bool RemoveTaskId(string taskId)
+        {
+            var ids = TaskIds;
+            if (ids == null || ids.RemoveAll(id => id == taskId) == 0) return false;
+            TaskIds = ids;
+            return true;
+        }
+
         [JsonProperty("is_favorite")]
         public bool IsFavorite { get; set; }
 
@@ -70,6 +96,30 @@
                 strMessageIds = value.Serialize();
             }
         }
+
+        /// <summary>
+        /// Adds one message id to the stored list. Returns false when it is already present.
+        /// </summary>
+        public bool AddMessageId(string messageId)
+        {
+            var ids = MessageIds ?? new System.Collections.Generic.List<string>();
+            if (ids.Contains(messageId)) return false;
+            ids.Add(messageId);
+            MessageIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a message id from the stored list. Returns false when it is not present.
+        /// </summary>
+        public bool RemoveMessageId(string messageId)
+        {
+            var ids = MessageIds;
+            if (ids == null || ids.RemoveAll(id => id == messageId) == 0) return false;
+            MessageIds = ids;
+            return true;
+        }
+
         [JsonProperty("task_count")]
         public int TaskCount { get; set; }
         /// <summary>
@@ -106,6 +156,32 @@
                 strMessagePartnerIds = value.Serialize();
             }
         }
+
+        /// <summary>
+        /// Adds one partner id to the stored list, so that FollowerIds includes it. Returns false
+        /// when the partner already follows the project.
+        /// </summary>
+        public bool AddFollower(int partnerId)
+        {
+            var ids = MessagePartnerIds ?? new System.Collections.Generic.List<int>();
+            if (ids.Contains(partnerId)) return false;
+            ids.Add(partnerId);
+            MessagePartnerIds = ids;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a partner id from the stored list. Returns false when the partner does not
+        /// follow the project. Removing the last one leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveFollower(int partnerId)
+        {
+            var ids = MessagePartnerIds;
+            if (ids == null || ids.RemoveAll(id => id == partnerId) == 0) return false;
+            MessagePartnerIds = ids;
+            return true;
+        }
+
         [Ignore]
         [JsonIgnore]
         public bool IsSelected { get; set; }
@@ -117,7 +193,8 @@
             get
             {
                 // Builds one UserSearchModel per stored partner id, in stored order, with only Id
-                // set. A null id list gives null.
+                // set. A null id list gives null. Edits to the returned list are not kept, use
+                // AddFollower and RemoveFollower to change who follows the project.
                 if (MessagePartnerIds == null) return null;
                 System.Collections.Generic.List<UserSearchModel> allFollowerList = new System.Collections.Generic.List<UserSearchModel>();
                 foreach (var item in MessagePartnerIds)
